When a run finishes, the operator gets no word about selected rows that ended up without a measured value. A row whose parameter name has no test routine is passed over silently, and a routine that ends without storing anything looks the same. An incomplete board can therefore be taken for a finished one. After a run that reaches its end, and once the tester is closed, show one message naming the rows still without a value, separating those with no routine from those whose routine gave nothing. Keep long lists short. A complete run shows no message.

The loop in Parametry takes the name from each row, passes over it when the name is empty or when Namereno already returns something, blinks the grid through frm.Blikej_gridem and then enters a switch on the name. The switch ends after the "IKL+" case and has no default branch. A name that matches no case therefore falls straight through: the grid blinks, nothing is measured, and the loop moves on. Once the rows are done, the finally block closes the tester and the method ends.

There is a second silent outcome next to the first. A routine can be called, return normally and leave its row without a value, and nothing after the switch looks at that. From the operator's side the two outcomes are identical, an empty cell among other cells, yet they call for different reactions. A row without a routine will stay empty however often it is repeated, while a routine that stored nothing is worth another attempt or a look at the board.

A default branch that shows a message on the spot is the obvious small answer, and I decide against it for two reasons. It would stop the run at every unknown row with the tester open, and it would speak too early. The loop asks Namereno afresh for every row, so a row that receives its value from a routine started for another row is skipped when its turn comes. The same can probably happen in the other direction: a later routine may fill a row that the switch could not handle earlier. Only the state after the loop says which rows are really empty.

So the loop just collects names. zpracovane receives each name that gets past the skip condition, and the default branch puts the name into bezRutiny as well. After the loop HlaseniBezHodnoty asks Namereno about the collected names once more and keeps those that are still empty. Namereno is the same question the loop already uses to decide whether a row needs work, so the message and the skip condition cannot disagree about what counts as measured.

The text is built inside the try, but it is shown after the finally block. Until now Namereno is asked only while the run is in progress, and building the text before Tester_Close keeps it that way. Showing the dialog is another matter, because it waits for a click. An operator who has walked away should not leave the tester open for that long, so MessageBox.Show comes after Tester_Close. The variable hlaseni is declared before the try so that it is in scope in both places.

An exception thrown by a routine still goes through finally and out of the method, and the code after finally is not reached. I want it so. A broken run already has its own way of ending, and a list of empty rows would mostly contain rows the loop never got to or would distract from the actual fault. The message describes only runs that reach the end of the loop.

Take a selected row named "ABC" with no value. In the present lines the name passes the skip condition, the grid blinks, no case matches, and the method ends without a word. With the new lines "ABC" lands in both lists. If Namereno is still empty after the loop, the dialog opens with the heading "Bez testovací rutiny:" and "ABC" under it. If some other routine has filled the row meanwhile, it is dropped and not mentioned.

Now take "IKL+". Today IKL_plus_4 is called, and whether it stores a value or not, the run ends in the same way. With the new lines the name is in zpracovane only. When a value is there, HlaseniBezHodnoty finds nothing to report, returns null, and no dialog appears, so a complete run ends just as quietly as now. When there is no value, "IKL+" is listed under "Rutina proběhla, ale hodnota chybí:".

Two details concern the shape of the list. The same name can be reached twice if it stands in two rows and the first pass leaves it empty, so the names go through Distinct before they are checked. A grid with many empty rows could also produce a dialog taller than the screen, so each group shows at most 15 names and then the number of the others. With 18 unknown names the operator sees 15 of them and the line "... a další: 3". Names keep the order in which the loop reached them.

Rows passed over by the skip condition stay out of the message. An empty name gives nothing to print, and a row that already has a value is not missing one. I considered mentioning the rows that kept an earlier value, but continuing an interrupted run is probably an ordinary use of that condition, and the extra lines would bury the ones that matter.

Little else has to change. List needs System.Collections.Generic, while the query methods and the message box rest on namespaces the file already imports. The comment at the top describes the end of the run, so it gains a sentence about the list. Parametry keeps its signature, and ReastartHIE, for which the HIE04B tests have a private method of the same name, is untouched. Many other test classes have a Parametry method of their own; they may share the gap, but each has its own set of names and I leave them alone.

A test should pin down HlaseniBezHodnoty for four situations: all names have a value and the result is null, only an unknown name is empty, only a name with a routine is empty, and both groups appear together with the unknown ones first. It should add a name in bezRutiny that gets its value before the check and must not be listed, and the boundary of 15 against 16 names. At the bench it is worth confirming that the dialog opens only after the tester is closed and that a throwing routine brings up no list.

@@ -2,9 +2,11 @@
  * Runs the selected test rows for a second board type. Before the loop, it writes registry data
  * for USB, opens the tester and only the usbC1 channel, powers the board through ZapniNapajeniHIE,
  * and resets the modA and provedenNaprogramujHie4 flags. Each row then goes to a routine by its
- * parameter name, and the tester is closed in finally.
+ * parameter name, and the tester is closed in finally. When the loop has run to its end, the
+ * operator then gets a list of the rows that still have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RWREG;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
             public static void Parametry()
             {
                 System.Data.DataTable dt = (System.Data.DataTable)frm.grid.DataSource;
+                // Filled after the loop and shown only once the tester is closed. Null means that
+                // there is nothing to report.
+                string hlaseni = null;
                 try
                 {
 
@@ -45,6 +50,11 @@
                     // earlier run do not carry over.
                     modA = true;
                     provedenNaprogramujHie4 = false;
+
+                    // Names this run has reached, and those of them that no case below handles.
+                    List<string> zpracovane = new List<string>();
+                    List<string> bezRutiny = new List<string>();
+
                     foreach (DataRow dRow in dr)
                     {
 
@@ -52,6 +62,7 @@
                         if (string.IsNullOrEmpty(parametr) || !string.IsNullOrEmpty(Namereno(parametr)))
                             continue;
 
+                        zpracovane.Add(parametr);
                         frm.Blikej_gridem(parametr);
                         switch (parametr)
                         {
@@ -78,10 +89,16 @@
                             case "IKL+":
                                 IKL_plus_4();
                                 break;
+                            default:
+                                // Only noted here. Another routine may still fill this row.
+                                bezRutiny.Add(parametr);
+                                break;
 
                         }
 
                     }
+
+                    hlaseni = HlaseniBezHodnoty(zpracovane, bezRutiny);
 
                 }
                 finally
@@ -89,6 +106,11 @@
                     // No flags are cleared here. They are reset only at the start of the next run.
                     Tester_Close();
                 }
+
+                // The dialog waits for the operator, so it must not hold the tester open. A run
+                // that ends with an exception does not get here.
+                if (hlaseni != null)
+                    MessageBox.Show(hlaseni, "Řádky bez naměřené hodnoty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
 
@@ -112,6 +134,47 @@
                 wait.ms(1000);
                 ZNastav(5, 0);
             }
+
+            /// <summary>
+            /// Builds the closing message from the rows that still have no value.
+            /// Returns null when every row reached by the run has one.
+            /// </summary>
+            /// <param name="zpracovane">Parameter names the run has reached, in their order.</param>
+            /// <param name="bezRutiny">Those of them that have no routine in Parametry.</param>
+            static string HlaseniBezHodnoty(List<string> zpracovane, List<string> bezRutiny)
+            {
+                // Checked after the loop, because a routine can fill other rows than its own.
+                List<string> prazdne = zpracovane.Distinct().Where(p => string.IsNullOrEmpty(Namereno(p))).ToList();
+                if (prazdne.Count.Equals(0))
+                    return null;
+
+                List<string> nezname = prazdne.Where(p => bezRutiny.Contains(p)).ToList();
+                List<string> nezmerene = prazdne.Where(p => !bezRutiny.Contains(p)).ToList();
+
+                string text = OdstavecHlaseni("Bez testovací rutiny:", nezname)
+                    + OdstavecHlaseni("Rutina proběhla, ale hodnota chybí:", nezmerene);
+                return text.TrimEnd();
+            }
+
+            /// <summary>
+            /// One group of names under its heading, or an empty text when the group has no names.
+            /// </summary>
+            static string OdstavecHlaseni(string nadpis, List<string> nazvy)
+            {
+                // Longer lists are cut so that the dialog fits on the screen.
+                const int nejvic = 15;
+
+                if (nazvy.Count.Equals(0))
+                    return "";
+
+                string text = nadpis + Environment.NewLine;
+                foreach (string nazev in nazvy.Take(nejvic))
+                    text += "    " + nazev + Environment.NewLine;
+                if (nazvy.Count > nejvic)
+                    text += "    ... a další: " + (nazvy.Count - nejvic) + Environment.NewLine;
+
+                return text + Environment.NewLine;
+            }
         }
     }
 }
